The aggregation interval is only available as display text, for example "[6 hr]" inside a label. Code that needs the length itself, to space polls or lay out a time axis, has to parse that text or keep its own table. Please make the interval available as a real duration for each aggregation type, with a clear answer when there is none. Existing labels must stay as they are.

The overload of ToDisplayString that takes a splitter is where an aggregation type meets its interval, and there the interval is just a string fragment. Aggregation4 ends in "[5 min]", Aggregation5 in "[1 hr]", Aggregation6 in "[6 hr]" and Aggregation7 in "[24 hr]". That is good for a label and useless for arithmetic: a caller who wants to know how often a value refreshes has to pick apart the brackets and the unit, or copy the numbers elsewhere, where they can drift away from the labels.

I want a sibling extension method, ToInterval, that answers with a TimeSpan. TimeSpan carries its own unit, so nobody has to remember whether a plain number means seconds or minutes, and it can hold the sub-second base interval exactly as 200 milliseconds. The return type is nullable because Display has no interval: its arm gives "Display Peak" and ignores the splitter. Zero would be a poor substitute, since a caller could feed it straight into a timer or a division. The default arm gives null too, which keeps the habit of answering for an unknown value and not throwing.

I considered generating the bracketed text from the duration so that each interval is written once. The labels mix units by choice, though: Aggregation7 reads "[24 hr]", while a general formatter would naturally call that one day. Keeping those texts exact would need unit rules bigger than the table they replace, so I leave the label arms alone and put the new switch right below them, where the two lists are easy to compare. The price is that a future change to an interval has to be made in both.

With a single space as splitter, Aggregation6 gives "Aggr. 6 [6 hr]" today, and that stays the same; ToInterval on it gives a TimeSpan of 6 hours, which can be added to a timestamp directly. Display still gives "Display Peak", and ToInterval on it gives null. A value without a case still comes back from ToDisplayString as its enum text in single quotes, and its interval is null, so Display and an unknown value look alike to a caller who checks only the interval. I accept that, because in both cases there is no interval to work with.

TimeSpan needs the System namespace, so I import it above the namespace declaration, and the opening comment should mention the duration and the possible null. Tests should pin the duration for every aggregation from BaseAggregation to Aggregation7, null for Display, and null for an undefined number cast to the enum. It is also worth comparing each duration with the bracketed text of the same member, because nothing in the compiler ties the two together. Existing callers are probably unaffected, as the method is purely additional, unless another ToInterval extension on this enum already exists in the program, which still has to be checked.

@@ -2,9 +2,12 @@
  * Maps the sensor-validity and aggregation enums to flags and display text. TsenValidity tells
  * whether a location has a temperature sensor, a temperature-and-humidity sensor or neither, and
  * it builds a header label for that location. AggregationType yields a short label, or a label
- * followed by its interval. Every switch has a default arm, so enum values without a case return a
- * value instead of throwing.
+ * followed by its interval, and it also gives that interval as a TimeSpan for calculations. Every
+ * switch has a default arm, so enum values without a case return a value or null instead of
+ * throwing.
  */
+using System;
+
 namespace LanvoNix.Modbus.A3700N
 {
     public static class TsenValidityEx
@@ -86,5 +89,25 @@
                 AggregationType.Display => "Display Peak",
                 _ => string.Format(@"'{0}'", it)
             };
+
+        /// <summary>
+        /// The aggregation interval as a duration, so Aggregation6 gives 6 hours. Display has no
+        /// interval and gives null, as does a value without a case. The durations must match the
+        /// bracketed texts in ToDisplayString above.
+        /// </summary>
+        public static TimeSpan? ToInterval(this AggregationType it) =>
+            it switch
+            {
+                AggregationType.BaseAggregation => TimeSpan.FromMilliseconds(200),
+                AggregationType.Aggregation1 => TimeSpan.FromSeconds(1),
+                AggregationType.Aggregation2 => TimeSpan.FromSeconds(5),
+                AggregationType.Aggregation3 => TimeSpan.FromMinutes(1),
+                AggregationType.Aggregation4 => TimeSpan.FromMinutes(5),
+                AggregationType.Aggregation5 => TimeSpan.FromHours(1),
+                AggregationType.Aggregation6 => TimeSpan.FromHours(6),
+                AggregationType.Aggregation7 => TimeSpan.FromHours(24),
+                AggregationType.Display => null,
+                _ => null
+            };
     }
 }
